Only Vector3 has its own setter and getter here. Anyone who saves a 2D position, a rotation or a colour has to split it into a float array by hand and rebuild it on load. That means repeating the length checks, and for rotations, picking a fallback that is not the invalid all-zero quaternion. Please add direct save and load for Vector2, Vector4, Quaternion and Color. They should store values the same way Vector3 does and treat a missing key the same way. Existing keys and the current Vector3 behaviour must not change.

Today the file turns one Unity type into prefs: SetVector3 packs x, y and z into a three-float array through SetFloatArray, so (1,2,3) is stored as "1|2|3". GetVector3 reads the float array back. If the array has fewer than three items it returns Vector3.zero, which also covers a missing key, because GetFloatArray returns an empty array then. Everything else in the file handles primitive arrays and strings.

The gap is plain. Vector2, Vector4, Quaternion and Color are as common in game state as Vector3: a 2D position, a saved camera rotation, a player's chosen tint. None of them has a helper. A caller has to write SetFloatArray(key, q.x, q.y, q.z, q.w), then on load call GetFloatArray, check the length and build the value again. That is exactly the work SetVector3 and GetVector3 already do for one type. Each hand-written copy is a chance to get the length check wrong or to forget it.

I want one setter and one getter per type, following the Vector3 pair closely. Each setter forwards to SetFloatArray with the components in their natural order: x, y for Vector2; x, y, z, w for Vector4 and Quaternion; r, g, b, a for Color. Each getter reads GetFloatArray, checks the count and builds the value. Because everything goes through SetFloatArray, the stored text is the same '|'-joined float list the file already writes. A key saved by hand with SetFloatArray(key, 1f, 2f) today can therefore be read with the new GetVector2 and gives (1,2). No new storage format appears, and nothing already saved is read differently.

Another route the code suggests is a general helper that takes a component count and returns a float array or null, with each getter calling it. For four small types that adds a layer without saving much. Each getter is three lines and reads the same way GetVector3 does. I keep the Vector3 pair untouched, so its behaviour and its existing comment stay exactly as they are.

The fallback for a missing key, or for too few stored values, follows GetVector3's rule wherever it makes sense. GetVector2 and GetVector4 return Vector2.zero and Vector4.zero. GetColor returns Color.clear, which is the all-zero colour, matching the zero convention. Quaternion is the exception. An all-zero quaternion is not a valid rotation, and using it in a rotation product or on a Transform gives broken results. So GetQuaternion returns Quaternion.identity, meaning no rotation. A caller can drop that straight into a Transform without checking first. I put this in the header comment so nobody expects symmetry with the other getters.

The length check is "fewer than N items" in every case, the same as GetVector3's floats.Length < 3. Longer arrays are accepted and the extra items are ignored, which is what GetVector3 already does. So a Vector3 saved under a key and read with GetVector2 yields its x and y. A Color saved with SetColor and read with GetVector4 yields (r,g,b,a). I find that reasonable: a stored value is only a list of floats, and the getters mostly decide how many to take.

For Color I considered accepting three floats and filling alpha with 1. It is tempting, because some hand-written saves may hold only rgb. But it would make GetColor the only getter with a special shorter form, and SetColor always writes four values anyway. A three-float key therefore reads as Color.clear, the same way a two-float key reads as Vector3.zero through GetVector3. The existing check that SetFloatArray("v", 1f, 2f) then GetVector3("v") gives Vector3.zero shows that rule in use.

Parsing errors behave as they already do for Vector3. GetFloatArray uses Convert.ToSingle on every item and nothing catches its exceptions. So a key holding non-numeric text, such as something saved with SetStringArray, throws from the new getters just as it throws from GetVector3. I leave that unchanged. Catching it only in the new getters would make the types behave differently, and a separate change could address it for all of them.

Culture handling also stays as it is. Floats are written with StringBuilder.Append and read with Convert.ToSingle, both using the current culture, as the comment in GetFloatArray notes. The new types inherit that along with everything else. Switching to the invariant culture only for them would change the stored format for some users and split the file into two conventions. The request is explicit that stored data must not change.

Setter return values follow the existing pattern. SetFloatArray returns false for an empty array or when SecurePrefs.SetString throws. The new setters always pass a non-empty array, so false can only mean the underlying store failed. That matches SetVector3, which simply returns whatever SetFloatArray returns.

As for placement, SetVector2 and GetVector2 go just before the Vector3 pair, and Vector4 just after it, so the vector types sit together in size order. Quaternion and Color go at the end of the class, after the string overloads, because they are not vectors in the API's sense. The header comment currently says the class stores "arrays and Vector3 values". That becomes false once the new types exist, so I update it to list them and state their fallbacks. The GetVector3 comment about missing or short arrays stays true and needs no change.

For examples, take a key "r" and the rotation new Quaternion(0f, 0.5f, 0f, 0.5f). In a culture with a decimal point, SetQuaternion("r", that) stores "0|0.5|0|0.5" and GetQuaternion("r") returns the same four components. Today the caller would need SetFloatArray and a manual rebuild. For a key that was never set, GetQuaternion returns identity, (0,0,0,1), while GetVector4 on the same key returns (0,0,0,0). For a key saved with SetFloatArray("c", 1f, 0f, 0f), GetColor returns Color.clear because only three floats exist.

Tests should pin down several things. First, round trips for each new type with negative and fractional components, in the style of the existing Vector3 test: SetVector2("p", new Vector2(1.5f, -2f)) returns true and GetVector2 gives it back. Second, the missing-key fallbacks, especially identity for Quaternion and clear for Color. Third, the short-array rule: SetFloatArray("v", 1f, 2f) followed by GetVector2("v") gives (1,2), and GetVector4("v") gives Vector4.zero. Fourth, the existing assertions keep passing: GetVector3 on a two-float key still gives Vector3.zero, and the BonusManager string-array calls are untouched.

No new import is needed. Vector2, Vector4, Quaternion and Color all come from UnityEngine, which the file already uses for Vector3. No existing member changes its name, signature or behaviour. Every caller gets exactly what it gets today.

@@ -1,5 +1,8 @@
 /*
- * Stores arrays and Vector3 values in SecurePrefs as one string per key. Numbers and bools are
+ * Stores arrays and Vector2, Vector3, Vector4, Quaternion and Color values in SecurePrefs as one
+ * string per key. The Unity value types are stored as float arrays of their components; a missing
+ * key or too few stored floats reads as zero (Color.clear for colours, Quaternion.identity for
+ * rotations). Numbers and bools are
  * joined with '|', and strings with a chosen separator (newline by default). Setters return false
  * for an empty array or when SecurePrefs.SetString throws. Getters split the stored string and
  * return an empty array for a missing key, while the default overloads instead return defaultSize
@@ -11,6 +14,19 @@
 
 public class SecurePrefsX
 {
+	public static bool SetVector2( string key, Vector2 vector ){
+		// A Vector2 is stored as a two-float array, e.g. (1,2) becomes "1|2".
+		return SetFloatArray(key, new float[]{vector.x, vector.y});
+	}
+	
+	public static Vector2 GetVector2(string key){
+		float[] floats = GetFloatArray(key);
+		// Missing keys or arrays shorter than two read as Vector2.zero.
+		if( floats.Length < 2 ) return Vector2.zero;
+		
+		return new Vector2 (floats [0], floats [1]);
+	}
+	
 	public static bool SetVector3( string key, Vector3 vector ){
 		// A Vector3 is stored as a three-float array, e.g. (1,2,3) becomes "1|2|3".
 		return SetFloatArray(key, new float[]{vector.x, vector.y, vector.z});
@@ -22,6 +38,19 @@
 		if( floats.Length < 3 ) return Vector3.zero;
 		
 		return new Vector3 (floats [0], floats [1], floats [2]);
+	}
+	
+	public static bool SetVector4( string key, Vector4 vector ){
+		// A Vector4 is stored as a four-float array in x, y, z, w order.
+		return SetFloatArray(key, new float[]{vector.x, vector.y, vector.z, vector.w});
+	}
+	
+	public static Vector4 GetVector4(string key){
+		float[] floats = GetFloatArray(key);
+		// Missing keys or arrays shorter than four read as Vector4.zero.
+		if( floats.Length < 4 ) return Vector4.zero;
+		
+		return new Vector4 (floats [0], floats [1], floats [2], floats [3]);
 	}
 	
 	public static bool SetBoolArray(string key, params bool[] boolArray) {
@@ -176,4 +205,31 @@
 	public static string[] GetStringArray(string key, string defaultValue, int defaultSize) {
 		return GetStringArray(key, '\n', defaultValue, defaultSize);
 	}
+	
+	public static bool SetQuaternion( string key, Quaternion rotation ){
+		// A Quaternion is stored as a four-float array in x, y, z, w order.
+		return SetFloatArray(key, new float[]{rotation.x, rotation.y, rotation.z, rotation.w});
+	}
+	
+	public static Quaternion GetQuaternion(string key){
+		float[] floats = GetFloatArray(key);
+		// Missing keys or arrays shorter than four read as Quaternion.identity, since an all-zero
+		// quaternion is not a valid rotation.
+		if( floats.Length < 4 ) return Quaternion.identity;
+		
+		return new Quaternion (floats [0], floats [1], floats [2], floats [3]);
+	}
+	
+	public static bool SetColor( string key, Color color ){
+		// A Color is stored as a four-float array in r, g, b, a order.
+		return SetFloatArray(key, new float[]{color.r, color.g, color.b, color.a});
+	}
+	
+	public static Color GetColor(string key){
+		float[] floats = GetFloatArray(key);
+		// Missing keys or arrays shorter than four read as Color.clear.
+		if( floats.Length < 4 ) return Color.clear;
+		
+		return new Color (floats [0], floats [1], floats [2], floats [3]);
+	}
 }
